A blink and a flash on the face undo each other. If a flash starts while the eyes are closed, the blink's end puts the base expression back after blinkDur. The flash is then gone from the face, but it still counts as running and still holds blinks back. For the whole flash, the character never blinks. A blink and a flash should stack instead: the blink closes only the eyes of whatever is showing, blinks go on during a flash, and neither wipes the other when it ends. Callers also need a way to end a flash early and get the base back.

The face has two overrides on top of the base expression: a timed flash and a short blink. Today each writes its own textures directly and then restores the face by its own rules. BlinkCoroutine puts Blinking_02 on the eyes, waits blinkDur, and then calls ChangeExpression(baseExpression). That call rewrites both eyes and mouth from the base and resets baseExpression as a side effect. FlashExpr writes the flashed pair, waits, and writes the base pair again.

Neither routine knows what the other has put on screen. The only coordination is in BlinkFreqManager, which skips a blink while flashExpressionRoutine is non-null. That guard covers only one order of events.

Take a flash that starts during a blink. Say blinkDur has half elapsed and FlashExpression("angry", 3f) runs. Both textures switch to Angry_01. When the blink's wait ends, ChangeExpression("smile") switches them back to Smiling_01, so the angry face lasts only the rest of the blink. flashExpressionRoutine is still set for the full three seconds, so BlinkFreqManager keeps skipping blinks. The result is a smiling face that does not blink, which is neither of the two intended looks.

The other order is handled only by not blinking at all, so any long flash freezes the eyes open. The guard was a workaround for the restore logic, not a behaviour anyone wants.

The root cause is that there is no single notion of what should be showing. I want the face to be composed from state. The state is a base key, an optional flash key, and a flag that is true while a blink runs. One method writes the textures from it. Eyes come from the blink if the flag is set; otherwise from the flash if one runs, otherwise from the base. The mouth comes from the flash if one runs, otherwise from the base.

Every change then becomes "update one piece of state, recompose": starting or ending a flash, starting or ending a blink, changing the base. The order in which they overlap stops mattering. The existing SetTexturesfor becomes that composing method, ApplyFace. It still writes the same _Eyes and _Mouth properties on faceMat through faceBank.GetEyes and GetMouth, and the blink id stays Blinking_02, now held in a constant.

I considered keeping the direct writes and adding more guards. One option is making BlinkCoroutine restore the flash instead of the base when a flash runs. Another is having FlashExpr check whether a blink is running before it writes eyes. Each of those adds a pairwise rule, and every future overlay would need more. Composition from state is smaller to reason about. It also removes the need for the flash to suppress blinks, so BlinkFreqManager's check on flashExpressionRoutine goes away. BlinkCoroutine no longer calls ChangeExpression, so a blink can never reset the base.

With the new lines, the same example plays out as follows. The flash starting mid-blink sets the flash key and recomposes. The eyes stay on Blinking_02 because the flag is set, and the mouth becomes Angry_01. When the blink ends, the flag clears and the face recomposes to Angry_01 eyes and mouth. When the three seconds are up, the flash key clears and the face shows Smiling_01 for both. A blink that starts at one second into the flash now happens: eyes close over the angry mouth and then reopen to angry eyes.

ChangeExpression during a flash needs care because the present behaviour is visible to callers. The old FlashExpr comment says a change to ko at one second shows ko at once and ko again at three seconds. PlayerPodium and OnStateChange call ChangeExpression and expect the new face immediately. If the flash simply stayed on top, a state change to ko during an angry flash would be hidden for the rest of the flash. That would be a real regression.

So ChangeExpression now ends any running flash before it recomposes. The new base shows at once and stays, which is what the screen showed before. The only difference is that blinks are no longer held back for the remainder of the dead flash.

The one visible change inside ChangeExpression concerns a change made during a blink. Previously the eyes opened straight to the new expression and the blink's end rewrote the same thing. Now the eyes stay closed until blinkDur is over, and the mouth switches at once. That is the composition working as intended.

Ending a flash early needs both a public entry and an internal one. I add a public StopFlash, also reachable from the context menu like FlashAngry. It does nothing when no flash runs; otherwise it ends the flash and recomposes. The stopping itself goes into a private ClearFlash that stops flashExpressionRoutine and clears both the handle and the key. ChangeExpression and OnDisable use ClearFlash without an extra recompose.

The validation in FlashExpression stays as it is. It still stops the previous flash, and it still counts the new duration from now. It now records the key, starts a FlashExpr that only waits, and recomposes. FlashExpr no longer needs the FacialExpression parameter, because after its wait it clears the key and handle and recomposes.

OnDisable currently only nulls flashExpressionRoutine. If only the component is disabled, that flash coroutine keeps running in Unity. It would later set the base textures and null whatever handle is current, possibly one belonging to a newer flash.

In the new version, OnDisable stops the loop, the blink and the flash and clears their state. The blinkRoutine field, which already exists but is never assigned, now holds the running blink so it can be stopped. BlinkFreqManager still yields on the blink, so the next random wait starts only after it ends. OnEnable then calls ChangeExpression("smile"), which recomposes from a clean state.

The remaining unused members, like eyeMat, mouthMat, realChance and mult, are left alone, and canBlink is still set false at the start of a blink as before.

Tests should pin down several things. A flash started during a blink survives the blink's end with both its textures. A blink during a flash keeps the flashed mouth and reopens to the flashed eyes. ChangeExpression during a flash shows the new base immediately and still after the flash's duration. StopFlash returns to the base textures and is harmless when nothing is flashing. After disable and enable, the face is smile with no leftover blink eyes. The existing checks that read _Eyes and _Mouth after ChangeExpression and FlashAngry should still hold unchanged.

@@ -1,11 +1,13 @@
 /*
  * Drives a character's face by swapping eye and mouth textures on the first material of
  * faceRenderer, using named texture-id pairs from expressionSet that are looked up in faceBank.
- * ChangeExpression sets the lasting base expression, and FlashExpression shows another pair for a
- * set time before returning to that base. A looping coroutine blinks the eyes at random intervals
- * and then restores the base, skipping blinks while a flash runs. When a PlayerItemClient is found
- * among the parents, its state changes choose the base expression. Awake has to run before any
- * expression call, since it fetches the material and fills the set.
+ * The face is composed from three layers: the lasting base expression set by ChangeExpression,
+ * a pair shown by FlashExpression for a set time over that base, and a blink that a looping
+ * coroutine starts at random intervals and that closes only the eyes of whichever of the two
+ * shows. Blinks go on during a flash, and when either layer ends the face is composed again, so
+ * neither undoes the other. StopFlash ends a flash early, and ChangeExpression ends it too. When a
+ * PlayerItemClient is found among the parents, its state changes choose the base expression.
+ * Awake has to run before any expression call, since it fetches the material and fills the set.
  */
 using MoreMountains.Feedbacks;
 using System;
@@ -53,10 +55,24 @@
 
     private PlayerItemClient _playerItem;
     /// <summary>
-    /// Holds the key of the last expression set by ChangeExpression, which blinks and flashes
-    /// return to; it is null until Awake sets smile.
+    /// Holds the key of the last expression set by ChangeExpression, which shows whenever no
+    /// flash runs; it is null until Awake sets smile.
     /// </summary>
     private string baseExpression;
+
+    /// <summary>
+    /// Holds the key of the flashed expression while a flash runs and is null otherwise; while it
+    /// is set it covers the base.
+    /// </summary>
+    private string flashExpression;
+
+    /// <summary>
+    /// True while a blink runs; the eyes then show the blink texture over whichever expression
+    /// shows, and the mouth is left to that expression.
+    /// </summary>
+    private bool isBlinking;
+
+    private const string BlinkEyesId = "Blinking_02";
 
     /// <summary>
     /// Renderer.materials returns this renderer's own material instances, so the texture changes do
@@ -67,9 +83,13 @@
     private Material mouthMat;
 
     private Coroutine blinkFreqManagerCoroutine;
+    /// <summary>
+    /// Non-null only while a blink runs, so OnDisable can stop it together with BlinkFreqManager.
+    /// </summary>
     private Coroutine blinkRoutine;
     /// <summary>
-    /// Non-null only while a flash runs; BlinkFreqManager reads it to hold blinks back.
+    /// Non-null only while a flash runs, so a new flash, StopFlash, ChangeExpression or OnDisable
+    /// can stop it before it ends.
     /// </summary>
     private Coroutine flashExpressionRoutine;
     private float realChance;
@@ -125,8 +145,15 @@
             StopCoroutine(blinkFreqManagerCoroutine);
             blinkFreqManagerCoroutine = null;
         }
-        // A flash stops with the object, so it no longer holds the blinks back.
-        flashExpressionRoutine = null;
+        // A blink or flash stops with the object; their layers are cleared so that neither is left
+        // half-finished on the face, or running on, when the object is enabled again.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        isBlinking = false;
+        ClearFlash();
 
         if (playerItem != null)
         {
@@ -177,13 +204,40 @@
             {
                 StopCoroutine(flashExpressionRoutine);
             }
-            flashExpressionRoutine = StartCoroutine(FlashExpr(expr, duration));
+            flashExpression = expressionId;
+            flashExpressionRoutine = StartCoroutine(FlashExpr(duration));
+            ApplyFace();
         }
         else
         {
             throw new Exception("Eye Or Mouth Id Missing");
         }
 
+    }
+
+    /// <summary>
+    /// Ends a running flash before its duration is over and shows the base again; does nothing
+    /// when no flash runs. A blink still running keeps the eyes closed until it ends.
+    /// </summary>
+    [ContextMenu("StopFlash")]
+    public void StopFlash()
+    {
+        if (flashExpression == null)
+        {
+            return;
+        }
+        ClearFlash();
+        ApplyFace();
+    }
+
+    private void ClearFlash()
+    {
+        if (flashExpressionRoutine != null)
+        {
+            StopCoroutine(flashExpressionRoutine);
+            flashExpressionRoutine = null;
+        }
+        flashExpression = null;
     }
 
     private IEnumerator BlinkFreqManager()
@@ -194,34 +248,37 @@
         {
             float waitDuration = UnityEngine.Random.Range(minTimeBetweenBlinks, maxTimeBetweenBlinks);
             yield return new WaitForSeconds(waitDuration);
-            // No blink while a flashed expression shows, so the flash keeps its whole duration.
-            if (flashExpressionRoutine == null)
-            {
-                // Yielding the started coroutine waits for the blink to finish before the next
-                // random wait begins.
-                yield return StartCoroutine(BlinkCoroutine());
-            }
+            // Blinks go on during a flash too: the blink only covers the eyes of whatever shows,
+            // so it cannot cut a flash short or bring the base back early.
+            // Yielding the started coroutine waits for the blink to finish before the next
+            // random wait begins.
+            blinkRoutine = StartCoroutine(BlinkCoroutine());
+            yield return blinkRoutine;
         }
     }
 
     private IEnumerator BlinkCoroutine()
     {
         canBlink = false;
-        // Only the eye texture changes, so the current mouth stays.
-        faceMat.SetTexture("_Eyes", faceBank.GetEyes("Blinking_02"));
+        // Only the eyes are covered, so the mouth of the base or flashed expression stays.
+        isBlinking = true;
+        ApplyFace();
         yield return new WaitForSeconds(blinkDur);
-        ChangeExpression(baseExpression);
-    }
-
-    private IEnumerator FlashExpr(FacialExpression expression, float duration)
-    {
-        SetTexturesfor(expression);
+        // The eyes open on whatever shows now, which may be a flash that began or ended during
+        // the blink; the base is left as it is.
+        isBlinking = false;
+        blinkRoutine = null;
+        ApplyFace();
+    }
+
+    private IEnumerator FlashExpr(float duration)
+    {
         yield return new WaitForSeconds(duration);
-        // The base is read after the wait, so a ChangeExpression made during the flash decides
-        // what is restored. For example, flashing angry for 3 s from smile, a change to ko at 1 s
-        // shows ko at once and ko again at 3 s.
-        SetTexturesfor(expressionSet[baseExpression]);
+        // The flash layer is cleared and the face composed again, so the base that shows is the
+        // one current at the end, and a blink still running keeps the eyes closed until it ends.
+        flashExpression = null;
         flashExpressionRoutine = null;
+        ApplyFace();
     }
 
     public void ChangeExpression(string expressionId)
@@ -239,7 +296,10 @@
             // The base is updated only after both texture ids are confirmed, so a failed call
             // keeps the previous base.
             baseExpression = expressionId;
-            SetTexturesfor(expr);
+            // A change made during a flash ends the flash, so the new base shows at once and
+            // stays; a blink still running keeps the eyes closed until it ends.
+            ClearFlash();
+            ApplyFace();
         }
         else
         {
@@ -248,10 +308,14 @@
 
     }
 
-    private void SetTexturesfor(FacialExpression expr)
-    {
-        faceMat.SetTexture("_Eyes", faceBank.GetEyes(expr.EyeID()));
-        faceMat.SetTexture("_Mouth", faceBank.GetMouth(expr.MouthID()));
+    private void ApplyFace()
+    {
+        // A flash covers the base while it runs, and a blink covers only the eyes of whichever of
+        // the two shows.
+        FacialExpression shown = expressionSet[flashExpression ?? baseExpression];
+        string eyeId = isBlinking ? BlinkEyesId : shown.EyeID();
+        faceMat.SetTexture("_Eyes", faceBank.GetEyes(eyeId));
+        faceMat.SetTexture("_Mouth", faceBank.GetMouth(shown.MouthID()));
     }
 
     private void OnStateChange()
